The error texts from the two card lot lookups don't help whoever reads them. Neither says which job number or card was being looked up, a mistyped job number reads the same as a failed query, and the card text has a typo ("partit"). Each message should name the value it concerns, in correct Portuguese, and an invalid job number should be reported as such. Exception type and inner exception stay as they are.

Both handlers catch every Exception and throw a new one with a fixed sentence, keeping the cause as the inner exception. The sentence for the job number says only that a list could not be returned from a number of the field CRDUSR_JOBNBR, with "numero" missing its accent. The one for the card says "a partit de um numero de cartões", which is misspelled and also misleading, since the lookup takes the three parts of one card's key and not a number of cards. Neither includes the value that was passed, although pCRDUSR_JOBNBR and the three decimals are in scope where the text is built.

The job number has a second problem. It arrives as a string, and its conversion to a decimal probably sits in the same try as the query, so one handler answers for both. A person who typed a bad value can fix it; a person facing a failed query cannot. I want two texts there. Adding a catch for FormatException is the obvious route, but that type could also come from reading rows, and it would miss a number too large for a decimal. Testing the value itself with decimal.TryParse, using NumberStyles.Float and the invariant culture, answers the right question whatever was thrown. Those rules have to match the conversion in the try, so the comment ties them together.

Take "1,000" as the job number. Today the reader gets the general sentence about CRDUSR_JOBNBR. With the new lines TryParse returns false, because Float does not allow thousands separators, and the text says that the value "1,000" is not a valid number and that no thousands separator should be used. With "150" and a query that fails, TryParse succeeds and the text is the general one, now ending in the number "150" of the field CRDUSR_JOBNBR. For a card with the key 1, 2, 3, the misspelled sentence gives way to one that reads ISS_ID 1, CD_ID 2, CRD_SNR 3.

A null or empty job number fails TryParse as well and appears as a pair of empty quotes, which is why I quote the value. Braces in the input are harmless, since the value is a format argument and not part of the format string. I format the card key with the invariant culture so the same key reads the same on every machine. All three parts go in, because one alone does not identify the card.

The thrown type remains Exception and the inner exception remains the one caught, so existing catch blocks keep working. Only code that compares the message text would notice, and it is worth checking that none does. Tests should pin the invalid-number text for "1,000" and for null, the general text with "150" when the query fails, the three key values in the card text, and the inner exception in each case.

@@ -128,7 +128,23 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao retornar a lista de lotes a partir de um numero do campo CRDUSR_JOBNBR", e);
+                // A value that is not a number gets its own text, because the caller can correct it.
+                // The check follows the rules of the parse above and looks at the value, not at the
+                // type of the exception, so a format error raised while reading rows is not blamed
+                // on the job number. The quotes make an empty or padded value visible.
+                if (!decimal.TryParse(pCRDUSR_JOBNBR, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new Exception(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "O valor \"{0}\" informado para o campo CRDUSR_JOBNBR não é um número válido. " +
+                        "Use ponto como separador decimal e não use separador de milhar.",
+                        pCRDUSR_JOBNBR), e);
+                }
+
+                throw new Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Erro ao retornar a lista de lotes para o número \"{0}\" do campo CRDUSR_JOBNBR.",
+                    pCRDUSR_JOBNBR), e);
             }
         }
         
@@ -160,7 +176,14 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao retornar a lista de lotes a partit de um numero de cartões", e);
+                // All three key columns go into the text, because none of them alone identifies the
+                // card. The invariant culture keeps the text the same on every machine.
+                throw new Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Erro ao retornar a lista de lotes do cartão com ISS_ID {0}, CD_ID {1}, CRD_SNR {2}.",
+                    pISS_ID,
+                    pCD_ID,
+                    pCRD_SNR), e);
             }
         }
     }
